The object snapping tool loses track of what the user is doing. Clicking empty space, or something with no usable face, abandons the snap. The tool stays selected, but invert no longer responds and the cursor hint does not return to the first step. If the pointer leaves a target, the last target is still remembered, so invert can act on it. When the moved object has several parts, its other parts are accepted as targets, so it can be snapped onto itself. An abandoned snap should start over cleanly, and only something currently pointed at outside the moved object should count as a target.

I start with the click handler, because it does the most lasting damage. When p_hit.transform is null, or when no snap is running and the hit yields no shape, OnClick calls Reset. The first thing Reset does is unsubscribe OnToolAltered from m_toolsController.ToolAltered. That is right when the tool is being left. Here nothing in the handler leaves the tool, so the user is still in snapping mode with its alteration handler gone.

Only Init subscribes that handler, and Init also sets the hint "1. Select the face from the object to be snapped". Neither happens after a failed click. If the user has already chosen a first face, the cursor probably still carries the hint for the second step, while the state behind it has gone back to the first. The next face click starts a new snap, but invert stays dead until the tool is selected again.

The cause is that Reset does two jobs: it drops the state of the current snap, and it ends the tool's use of the event. The click path needs only the first. I split them. ClearSnapping drops the state, Reset unsubscribes and then clears, and RestartSnapping clears and restores the first hint without touching the subscription. Init subscribes and goes through RestartSnapping, so entering the tool and starting over share one path.

I considered calling Init straight after Reset in the click handler. It would work, but it unsubscribes and resubscribes for every stray click, and it hides the real distinction between ending the tool and abandoning one attempt. Returning to the selection tool on a miss would also avoid the dead state. That would change what a stray click means, though, and users who merely missed a face would have to pick the tool again.

The second problem is in OnHover. When the pointer is over nothing, the method hides the ghost and the highlight mesh and clears m_hoveredShape, but it leaves m_destinationGo and m_destinationShape alone. The branch for the object being moved does clear both. So two situations that both mean there is no target leave different state behind, and the one that keeps the old values is the one where nothing is under the pointer.

This matters because the invert handler probably decides whether to redraw from those two fields. Take a pointer that rests on a wall face and then moves off into the sky. Under the present lines the ghost is hidden, yet m_destinationGo is still the wall, so inverting can bring the ghost back on a target nobody points at. With the new lines both fields are null at that moment, and an invert has no target to act on.

I put the whole action into ClearDestination: hide the ghost, hide the highlight mesh, null the two destination fields. Both early exits in OnHover and the own-object branch use it, and so does ClearSnapping. I keep m_hoveredShape out of it on purpose. The early exits still null that field themselves, while the own-object branch never does today. Clearing it there would make every hover over the moved object count as a newly hovered shape, and the highlight mesh would probably be rebuilt each time.

ClearDestination tests m_ghost with an ordinary null comparison rather than the null-conditional call that OnHover uses now. The helper also runs through Reset, which I expect to happen on disable as well, and there the ghost may already have been destroyed along with its scene. Unity's overloaded comparison treats such an object as null, whereas the conditional operator would go ahead and call into it. Reset already guards its ghost cleanup with the same comparison, so this keeps that safety.

The third problem is the check that decides whether a hit can be a target. OnHover compares p_hit.transform.gameObject with m_selectedShapeGO, which is the single object whose face was clicked. SecondClick, however, moves m_ObjectToBeSnapped, and that can be a parent holding several parts. Only the clicked part is excluded. Every sibling under the same parent passes as a destination although it moves together with the face being placed.

Say a group holds a base and a lid, and the user picks a face on the base. Hovering the lid gives a different game object, so the present condition is true, the lid becomes m_destinationGo and a ghost is requested against it. A click would then move the whole group to a pose worked out from its own lid. With the new lines IsPartOfSnappedObject finds the lid below the group, the destination is cleared, and no ghost is offered.

IsPartOfSnappedObject uses Transform.IsChildOf, which also returns true for the transform itself, so an object without parts behaves as it does now. Before the first click m_ObjectToBeSnapped is null and the method returns false, which leads into the same branch as today's comparison against a null m_selectedShapeGO. A parent of the moved object is still accepted as a target, which is sensible because it stays in place during the snap.

The Android block needs care. Today it runs FirstClick again only when the pointer is on the very object that was clicked. Because the branch around it now also covers sibling parts, I add the old comparison to its condition. Without that, dragging across another part would pair the stored shape with the wrong game object, and the start face would end up expressed in a foreign transform.

SecondClick also takes the hit now. It currently trusts m_ghost.activeSelf alone, so if a click reaches the moved object before the hover there has been processed, it would commit the previous pose. Rejecting hits on the moved object closes that gap. I do not go further and require the clicked object to equal m_destinationGo, because I cannot be sure how hover and click relate on touch devices, and a stricter rule might refuse snaps that work today.

From outside, the component is only added to a root object by the player's tool setup, and the members I change are private, so that use is unaffected. A test should click a face, click empty space, and check that the first hint is back and that invert works on the next snap. It should also move the pointer off a target and check that invert leaves the ghost hidden, and hover and click a sibling part without the group moving. It remains to be checked that click events arrive only while this tool is active, since a miss now writes the hint.

@@ -121,8 +121,7 @@
             
             if (p_hit.transform == null)
             {
-                m_ghost?.SetActive(false);
-                m_destinationShapeMesh.gameObject.SetActive(false);
+                ClearDestination();
                 m_hoveredShape = null;
                 return;
             }
@@ -132,8 +131,7 @@
             {
                 if (!m_isSnapping)
                 {
-                    m_ghost?.SetActive(false);
-                    m_destinationShapeMesh.gameObject.SetActive(false);
+                    ClearDestination();
                     m_hoveredShape = null;
                     return;
                 }
@@ -170,7 +168,7 @@
                 m_gizmoController.DrawGizmo(hoveredGizmo);
             }
 
-            if (m_selectedShapeGO != p_hit.transform.gameObject)
+            if (!IsPartOfSnappedObject(p_hit.transform))
             {
                 if (m_isSnapping)
                 {
@@ -180,13 +178,11 @@
             }
             else
             {
-                m_ghost?.SetActive(false);
-                m_destinationShapeMesh.gameObject.SetActive(false);
-                m_destinationGo = null;
-                m_destinationShape = null;
+                ClearDestination();
                 
                 #if UNITY_ANDROID
-                    if (m_selectedShape != null)
+                    // The selected shape only belongs to the clicked part, not to its siblings
+                    if (m_selectedShape != null && m_selectedShapeGO == p_hit.transform.gameObject)
                     {
                         FirstClick(m_selectedShape, p_hit);
                     }
@@ -249,7 +245,7 @@
         {
             if (p_hit.transform == null)
             {
-                Reset();
+                RestartSnapping();
                 return;
             }
 
@@ -263,12 +259,12 @@
                 }
                 else
                 {
-                    Reset();
+                    RestartSnapping();
                 }
             }
             else
             {
-                SecondClick();
+                SecondClick(p_hit);
             }
         }
 
@@ -329,8 +325,37 @@
             return ret;
         }
         
-        private void SecondClick()
-        {
+        /// <summary>
+        /// True for the object being moved and for everything below it.
+        /// None of these can be a destination, as they move together with the selected face.
+        /// </summary>
+        private bool IsPartOfSnappedObject(Transform p_transform)
+        {
+            return m_ObjectToBeSnapped != null && p_transform.IsChildOf(m_ObjectToBeSnapped.transform);
+        }
+
+        /// <summary>
+        /// Forgets the current destination and hides everything that previews it.
+        /// </summary>
+        private void ClearDestination()
+        {
+            if (m_ghost != null)
+            {
+                m_ghost.SetActive(false);
+            }
+            m_destinationShapeMesh.gameObject.SetActive(false);
+
+            m_destinationGo = null;
+            m_destinationShape = null;
+        }
+
+        private void SecondClick(UniversalRaycastHit p_hit)
+        {
+            if (IsPartOfSnappedObject(p_hit.transform))
+            {
+                return;
+            }
+
             if (!m_ghost.activeSelf)
             {
                 return;
@@ -344,14 +369,30 @@
         
         private void Init()
         {
+            m_toolsController.ToolAltered += OnToolAltered;
+            RestartSnapping();
+        }
+
+        /// <summary>
+        /// Abandons the current snap while the tool stays active, ready for the first face again.
+        /// </summary>
+        private void RestartSnapping()
+        {
+            ClearSnapping();
             m_application.CursorSkinController.ToolTipText = "1. Select the face from the object to be snapped";
-            m_toolsController.ToolAltered += OnToolAltered;
-        }
-
+        }
+
+        /// <summary>
+        /// Abandons the current snap and stops listening, for when the tool is left.
+        /// </summary>
         private void Reset()
         {
             m_toolsController.ToolAltered -= OnToolAltered;
-            
+            ClearSnapping();
+        }
+
+        private void ClearSnapping()
+        {
             m_isSnapping = false;
             m_isInverted = false;
             
@@ -361,11 +402,9 @@
             m_hoveredShape = null;
             
             m_hoveredShapeWorldPoints = null;
-            m_destinationShape = null;
-            m_destinationGo = null;
             
             m_startShapeMesh.gameObject.SetActive(false);
-            m_destinationShapeMesh.gameObject.SetActive(false);
+            ClearDestination();
             
             if  (m_ghost != null)
             {
